Once a field's spawn area is set moving with SetMovement, it drifts in the same direction for as long as the field is updated. A field meant to sweep across part of the level therefore wanders off and spawns meteors where nobody will meet them. Callers should be able to say, when they set the movement, how far the area may go, and have it travel that far, come back to where it started and repeat. A slow frame must not push it past the limit. Movement set with only a speed has to stay endless, exactly as now.

SetMovement takes two integers, divides each by 1000 to get a speed per time unit, and sets isMooving. From then on Update shifts maxPosition and minPosition by movement times the elapsed time. Nothing in that branch compares the bounds with anything, so the shift only ever accumulates. The direction is fixed too, because movement changes only when SetMovement is called again.

With the documented example the effect is easy to compute. SetMovement(50, 0) moves the bounds 0.05 per unit, so after 5000 units they are 250 to the right of where they began, and after 60000 units they are 3000 to the right. A caller who wants a sweep over 200 has to watch the clock and call SetMovement with the opposite sign at the right moment. That is awkward from outside, since the caller would have to track a position that this class already owns.

What I want is a third argument on SetMovement that gives the distance. The two-argument form stays and means endless drift. An overload fits better than a separate setter because speed and distance describe one movement: with a separate setter, a range left over from an earlier movement could silently limit a later one. Here each call states the whole movement, so calling the two-argument form after a limited one clearly returns to endless drift from wherever the area is.

The obvious way to turn around is to flip the sign of movement once the bounds pass the limit. I don't like it, because the check happens after the step: a long frame carries the area beyond the range first, and a very long one can leave it outside for several updates, where a naive check flips the sign every time. Clamping cures the overshoot but throws away the rest of the step, so the sweep would depend on frame length.

Instead I keep the time spent in the current round trip and derive the position from it. One leg lasts the range divided by the length of movement. The elapsed time is added and reduced modulo two legs; in the first leg the area is that much time out along movement, and in the second it is whatever remains until the trip ends. Any step size lands on the right point of the path, apart from float rounding.

For SetMovement(50, 0, 200) one leg is 4000 units. After 4000 the area is 200 to the right, after 5000 it is back at 150, where endless drift would have it at 250, and after 8000 it is at the start again. A single update of 5000 gives the same 150 as five updates of 1000. The range is measured along the direction of travel, not per axis: SetMovement(30, 40, 100) also moves 0.05 per unit, takes 2000 units for a leg, and turns at an offset of 60 by 80.

The path needs a starting point. I take minPosition at the moment the movement is set, so changing movement halfway through a drift does not make the area jump. AddField needs the same treatment: it calls CalculatePosition, which puts the bounds back on spawnRect, so the path has to begin again from there. Without that, a movement set before AddField would start from stale bounds, and the first update would throw away the rectangle just configured. Restarting the path in both places makes the order of the two calls irrelevant.

While swinging, I compute minPosition from the start point and place maxPosition at minPosition plus the width and height of spawnRect, which is the same relation CalculatePosition sets up. Adding small increments back and forth for a long session would let rounding creep into the bounds; computing them afresh each time avoids that, and the area keeps its size. The endless branch keeps its two additions untouched, so existing fields get the same bounds as today.

Two inputs need a decision. A range of 0 or less gives endless drift, which lets the two-argument form simply pass 0. A speed of 0 in both directions with a positive range makes the leg infinite, because a float division by zero yields infinity rather than an exception. The remainder against infinity leaves the time unchanged, it never exceeds the leg, and multiplying it by a zero movement keeps the area still. That works without a special branch, but it deserves a comment because it looks like an oversight.

One thing callers should know is that every call measures the range from the current position. Something that calls the limited form on every frame would keep restarting the path and never reach the turn. I put that in the doc comment rather than trying to detect repeated calls, since starting afresh from the current place is the sensible meaning when the speed really changes.

The field classes such as MeteorBig and MeteorShower override Choose, and RandomFieldManager calls AddField with its six arguments; neither signature changes. The manager probably also decides which fields move, and it would have to pass a distance before any level shows the new behaviour. That is a separate decision about level design, so nothing switches over by itself.

A test should pin the offsets at 4000, 5000 and 8000 units for a speed of 50 and a range of 200, with a small tolerance, and confirm that one large step agrees with several small ones. It should also check that the two-argument form still reaches 250 after 5000, that AddField restarts the path whether it comes before or after SetMovement, and that a zero speed leaves the bounds in place. The bounds are probably easiest to observe through reflection, as I would not widen their access for this.

@@ -1,7 +1,8 @@
 /*
  * Spawns meteor objects on a timer inside a rectangular area and adds them to the enemy manager's
  * randomObjects list. AddField configures and activates the field, and Update counts time, calls
- * Create when the interval passes and optionally drifts the spawn area. Create asks the virtual
+ * Create when the interval passes and optionally drifts the spawn area, either without end or
+ * out and back over a given range. Create asks the virtual
  * Choose for the meteor kind and ranges, turns those into a random velocity, position, rotation
  * and scale, and InitEnemy constructs the matching meteor type. Choose is empty here, so the
  * ranges stay zero and eType keeps its default MeteorStoneBig unless a subclass sets them.
@@ -31,6 +32,15 @@
 
         private Vector2 movement;
         private bool isMooving;
+
+        /// <summary>
+        /// While isSwinging is set the bounds travel out from pathStart and back again. One leg, out
+        /// or back, lasts legTime, and pathTime is the time spent in the current round trip.
+        /// </summary>
+        private bool isSwinging;
+        private Vector2 pathStart;
+        private float legTime;
+        private float pathTime;
 
         public bool Active = false;
         private float timer = 0;
@@ -75,17 +85,40 @@
             // Resets the spawn bounds to spawnRect, discarding any drift already applied by
             // Update.
             CalculatePosition();
+
+            // A movement set before this call has to swing around the new bounds.
+            StartPath();
         }
 
         /// <summary>
         /// Speeds are given per 1000 time units: SetMovement(50, 0) moves the bounds 0.05 per unit,
-        /// so 50 per 1000.
+        /// so 50 per 1000. The drift never ends.
         /// </summary>
         public void SetMovement(int x, int y)
+        {
+            SetMovement(x, y, 0);
+        }
+
+        /// <summary>
+        /// Same speeds, but the bounds turn back after range and return to where they were at this
+        /// call, over and over: SetMovement(50, 0, 200) takes 4000 time units out and 4000 back.
+        /// The range is measured along the direction of travel; 0 or less means no limit. Each call
+        /// starts a new path from the current position.
+        /// </summary>
+        public void SetMovement(int x, int y, int range)
         {
             movement.X = x / 1000f;
             movement.Y = y / 1000f;
             isMooving = true;
+
+            isSwinging = range > 0;
+            if (isSwinging)
+            {
+                // With a speed of zero the leg is infinite and the bounds simply stay in place.
+                legTime = range / movement.Length();
+            }
+
+            StartPath();
         }
 
         public void Update(float miliseconds)
@@ -104,8 +137,15 @@
                 if (isMooving)
                 {
                     // Only the bounds move; spawnRect itself is left unchanged.
-                    maxPosition += movement * miliseconds;
-                    minPosition += movement * miliseconds;
+                    if (isSwinging)
+                    {
+                        Swing(miliseconds);
+                    }
+                    else
+                    {
+                        maxPosition += movement * miliseconds;
+                        minPosition += movement * miliseconds;
+                    }
                 }
             }
         }
@@ -117,6 +157,29 @@
 
             maxPosition.X = spawnRect.Width + spawnRect.X;
             maxPosition.Y = spawnRect.Height + spawnRect.Y;
+        }
+
+        private void StartPath()
+        {
+            pathStart = minPosition;
+            pathTime = 0;
+        }
+
+        /// <summary>
+        /// Places the bounds from the time spent in the round trip instead of adding up steps, so a
+        /// long frame cannot carry them past the range.
+        /// </summary>
+        private void Swing(float miliseconds)
+        {
+            pathTime = (pathTime + miliseconds) % (legTime * 2);
+
+            // On the way back the distance from pathStart shrinks as the trip nears its end.
+            float timeOut = pathTime;
+            if (pathTime > legTime) timeOut = legTime * 2 - pathTime;
+
+            minPosition = pathStart + movement * timeOut;
+            maxPosition.X = minPosition.X + spawnRect.Width;
+            maxPosition.Y = minPosition.Y + spawnRect.Height;
         }
 
         /// <summary>
